On the vendor create page, Credit Terms only works as a bare whole number. Terms written the way people usually write them, such as "Net 30", "30 days" or "2 weeks", stop the save, and the page comes back without saying which field is at fault. An unreadable Credit Limit behaves the same way.

Accept written credit terms in days or weeks and store them as days. When the terms were written in words, show the resulting number of days in the success message. When either credit field cannot be read, name it in the error message alongside any required-field message. Plain numbers and blanks must keep working as they do now.

Both credit fields are bound as strings, and OnPost converts them only while it fills the Vendor, using Convert.ToDecimal for CreditLimit and Convert.ToInt32 for CreditTerms. The comment on the properties states the consequence: a null becomes 0, while non-numeric text throws, is caught, and the page is shown again. By then the ModelState check has already passed, because the text is a perfectly good string as far as binding is concerned.

The only message set before the save is "Please Fill all required Fields", and it sits behind that ModelState check. A form with a code, a title, a category and "Net 30" as its terms never reaches it. The user filled in everything that is required, the conversion throws, and nothing in these lines explains what happened. The handler that catches the exception probably just logs it, so the vendor is simply not saved.

There are two needs here, and they belong together. The field is called CreditTerms and takes free text, so it invites written terms, yet the vendor stores CreditDays, an integer. Reading the common phrases closes that gap. Whatever still cannot be read needs a message that names the field, otherwise a longer list of accepted forms only makes the silent failure rarer and more puzzling.

I could change the bound types to decimal and int and let model binding reject bad text. That would report bad input through ModelState, but it rules out "Net 30" altogether, and it changes what the page sees for a blank field unless the types become nullable. The markup also probably relies on these properties being strings. Keeping them as strings and reading them in OnPost is the smaller and more compatible step.

I could also catch FormatException around the two conversions. That tells me something failed but not which field, unless each conversion gets its own try block, and an OverflowException needs the same care. TryParse gives a plain yes or no for each field without exceptions, so I read both values before the ModelState check and record a problem for each one that fails.

Recording a problem does two things. It adds the text to a list that becomes the single error message, and it adds a ModelState error under the property's name. The second part matters because the existing condition around the save tests ModelState.IsValid; with the error in place the save is skipped by the check that is already there. The page can also show the error beside the field if the markup has a validation element for it.

The required-field test has to come first, before any credit error is added, or an unreadable limit would make ModelState invalid and wrongly trigger the required-field text. With that order, a form missing only its title still gets exactly "Please Fill all required Fields". A form missing its title with "soon" as its terms gets that text followed by the credit terms message, so the user can correct both in one go.

Compatibility rests on trying the plain number before anything else. For the terms I use NumberStyles.Integer with the current culture, and for the limit NumberStyles.Number with the current culture, which are the rules the Convert calls apply to a string. So "45" gives 45 before and after, and a null gives 0 before and after. A negative plain number also passes today and continues to pass; whether a negative limit makes sense is a separate question that I leave alone.

Only when the plain reading fails do I try the written form: an optional "net", a whole number, and an optional unit of days or weeks, in any letter case. For "Net 30", Convert.ToInt32 throws a FormatException today; with the new reading CreditDays is 30. For "2 weeks" the present code throws in the same way, and the new reading gives 14. A credit limit of "abc" throws today too, and afterwards yields a message saying that Credit Limit must be a number.

Months are the obvious next unit, and I leave them out deliberately. A month could mean 30 days, 31 days or the end of the calendar month, and the stored value is a plain count of days. Choosing one silently would put a guess into a payment term. "1 month" therefore gets the error message, which gives examples of the accepted forms, and the user can type the number of days they actually mean.

Size needs a little care because the multiplication by seven can pass the range of an int even when the typed number fits. For instance, 400000000 weeks is 2800000000 days, above int.MaxValue. I compute the total as a long and treat anything too large as unreadable. A digit string too long for an int fails at the parse, so both cases end in the same message and no exception.

Since the page now interprets text, the user should be able to see the interpretation. After a successful save I append the number of days to the message returned by the save, but only if the terms were read from the written form. A user who types "2 weeks" sees 14 next to the usual text, while one who types 14 gets precisely the message they get today. The redirect itself is unaffected.

Two comments stop being true and need to follow. The one on the credit properties says that bad text throws, which is no longer how it works, and the one on the required fields says ModelState.IsValid depends on those fields alone, whereas it will also depend on the credit fields being readable. The error texts do not repeat what the user typed; the typed value is already kept for the form, and a fixed sentence is easier to recognise.

Tests should pin the reading of the terms first: null, "45", "-5", "Net 30", "net30", "30 days", "2 WEEKS", "1 month", "30.5" and an oversized number of weeks. At page level I would check that an unreadable limit never calls the save and names Credit Limit, that a missing title together with bad terms reports both, and that the day count appears in the success message for "2 weeks" but not for "14". Because the plain path follows the current culture, a case with a comma decimal separator is worth having for the limit.

@@ -18,6 +18,8 @@
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages.Pages.MaterialManagement;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using System.Web;
 using LordeFen.Core.Application.MasterBE;
@@ -90,7 +92,7 @@
         #region Public Property
         /// <summary>
         /// Code, Title and CategoryId are the only required fields; ModelState.IsValid in OnPost
-        /// depends on them.
+        /// depends on them, and on the two credit fields being readable.
         /// </summary>
         [BindProperty]
         [Required]
@@ -99,11 +101,16 @@
         [Required]
         public string Title { get; set; }
         /// <summary>
-        /// Credit limit and credit terms arrive as text and are converted in OnPost. A null
-        /// converts to 0, and non-numeric text throws, which is caught, so the page is shown again.
+        /// Arrives as text and is read in OnPost. A blank value counts as 0. Text that is not a
+        /// number stops the save, and the error message names the field.
         /// </summary>
         [BindProperty]
         public string CreditLimit { get; set; }
+        /// <summary>
+        /// Arrives as text and is read in OnPost as a number of days. Besides a plain number it
+        /// may be written as "Net 30", "30 days" or "2 weeks". A blank value counts as 0, and
+        /// anything else stops the save with an error message that names the field.
+        /// </summary>
         [BindProperty]
         public string CreditTerms { get; set; }
         [BindProperty]
@@ -161,11 +168,27 @@
             // This local CachingService is separate from the injected Cache. The
             // "LoadDropDownsVendorMaster" entry is removed from this local instance.
             LazyCache.IAppCache cache = new CachingService(); 
+            // Every problem with the form is collected, so that one message can name them all. The
+            // required fields are checked first, because a credit problem also makes ModelState
+            // invalid.
+            List<string> Problems = new List<string>();
+            if (!ModelState.IsValid)
+            {
+                Problems.Add("Please Fill all required Fields");
+            }
+            if (!TryReadCreditLimit(CreditLimit, out decimal CreditLimitAmount))
+            {
+                AddCreditProblem(Problems, nameof(CreditLimit), "Credit Limit must be a number, for example 50000");
+            }
+            if (!TryReadCreditTerms(CreditTerms, out int CreditDays, out bool IsWritten))
+            {
+                AddCreditProblem(Problems, nameof(CreditTerms), "Credit Terms must be in days or weeks, for example 30, Net 30 or 2 weeks");
+            }
             // On invalid input the drop-down list is rebuilt here, and the save below is skipped.
             // The method then reloads the list again at the end before showing the page.
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill all required Fields";
+            if (Problems.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join(". ", Problems);
                 ddlCategory = await _Common.DropDownList();
             }
             try
@@ -179,8 +202,8 @@
                     Obj_Vendor.Code = Code;
                     Obj_Vendor.Title = Title;
                     Obj_Vendor.VendorCategoryId = CategoryId;
-                    Obj_Vendor.CreditLimit = Convert.ToDecimal(CreditLimit);
-                    Obj_Vendor.CreditDays = Convert.ToInt32(CreditTerms);
+                    Obj_Vendor.CreditLimit = CreditLimitAmount;
+                    Obj_Vendor.CreditDays = CreditDays;
                     Obj_Vendor.ContactPersonName = ContactPersonName ?? "";
                     Obj_Vendor.StreetOne = StreetOne ?? "";
                     Obj_Vendor.StreetTwo = StreetTwo ?? "";
@@ -207,6 +230,12 @@
                         //To Remove the Cache
                         Cache.Remove(SecuritySession.UserProfile.OrgId.ToString() + "_" + SecuritySession.UserProfile.LocationId.ToString() + "_LoadContractorDropDown");
                         TempData["Message"] = Result["TempData"];
+                        // Terms written in words are shown back as days, so the user can check
+                        // how they were read.
+                        if (IsWritten)
+                        {
+                            TempData["Message"] = Result["TempData"] + " (Credit Terms in days: " + CreditDays + ")";
+                        }
                         return RedirectToPage("./Create", new { hdnNavId });
                     }
                     else if (Result["Id"] == "2")
@@ -234,6 +263,77 @@
             
         }
         #endregion
+        #region Credit Fields
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Written credit terms: an optional "net", a whole number and an optional unit of days or
+        /// weeks. Months are left out because their length in days is not fixed.
+        /// </summary>
+        private static readonly Regex WrittenCreditTerms = new Regex(
+            @"^\s*(?:net\s*)?(?<count>[0-9]+)\s*(?<unit>days?|d|weeks?|wks?|w)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Adds the text to the page message and marks the field invalid, which skips the save.
+        /// </summary>
+        private void AddCreditProblem(List<string> Problems, string FieldName, string Message)
+        {
+            Problems.Add(Message);
+            ModelState.AddModelError(FieldName, Message);
+        }
+
+        /// <summary>
+        /// Reads the credit limit in the current culture. Blank text gives 0.
+        /// </summary>
+        private static bool TryReadCreditLimit(string Text, out decimal Amount)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                Amount = 0;
+                return true;
+            }
+            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Amount);
+        }
+
+        /// <summary>
+        /// Reads the credit terms as a number of days. Blank text gives 0. IsWritten is true only
+        /// when the terms were not a plain number and had to be interpreted.
+        /// </summary>
+        private static bool TryReadCreditTerms(string Text, out int Days, out bool IsWritten)
+        {
+            Days = 0;
+            IsWritten = false;
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return true;
+            }
+            // A plain number always wins and is taken as it stands.
+            if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out Days))
+            {
+                return true;
+            }
+
+            var Terms = WrittenCreditTerms.Match(Text);
+            if (!Terms.Success
+                || !int.TryParse(Terms.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int Count))
+            {
+                return false;
+            }
+
+            // Every accepted spelling of weeks starts with "w"; no unit at all means days.
+            bool InWeeks = Terms.Groups["unit"].Value.StartsWith("w", StringComparison.OrdinalIgnoreCase);
+            long Total = InWeeks ? (long)Count * DaysPerWeek : Count;
+            if (Total > int.MaxValue)
+            {
+                return false;
+            }
+
+            Days = (int)Total;
+            IsWritten = true;
+            return true;
+        }
+        #endregion
         #region Get State,CountryName For a City
         /// <summary>
         /// Called as the GetStateByCity handler. It takes the first city matching the name. If none
